Creating a GenericLinkedListNode from a type and a value, or assigning Value or Value_, handles values that do not fit the element type badly. A null given for an int node is silently kept as 0, and a string given for an int node fails with a complaint about a missing constructor.

Null for an element type that cannot hold it should be refused with an ArgumentException, at creation and on assignment. At creation, a value of the wrong type or an open generic element type should raise an ArgumentException naming the offending argument. Everything that fits, including widened numbers, must keep working.

The two constructors that take a type and a value both end in CreateGenericLinkedListNode, which closes LinkedListNode<> over t and hands the value to Activator.CreateInstance. Nothing between the caller and Activator asks whether the value can live in a node of that element type. The answer is left to reflection, whose rules are written for binding method calls and not for telling a caller of this wrapper what went wrong.

The worst case is null. The default binder lets a null argument match any parameter, and when the parameter is a value type the call goes ahead with that type's default. So typeof(int) with a null value does not fail under the present lines: it produces a LinkedListNode<int> whose value is 0. A caller who lost a value somewhere upstream now has a perfectly ordinary zero in the list, and nothing later can tell it from a real one. With the new lines the same call throws an ArgumentException for value, saying that System.Int32 does not accept null.

The second case fails today, but with the wrong story. For typeof(int) and the string "abc", no constructor binds, and Activator raises MissingMethodException about a constructor that cannot be found on LinkedListNode<int>. The caller never asked for a constructor. They passed a type and a value, and the real fact is that System.String does not go into a System.Int32 node. Under the new lines the same input gives an ArgumentException for value that names both types, with the MissingMethodException kept as the inner exception.

The third case is an element type that is still open, such as typeof(List<>). MakeGenericType accepts it and returns a type that still contains generic parameters, and Activator then refuses to instantiate it. That refusal is already an ArgumentException, but it speaks about the constructed type and not about t. I want this check in place before any value is examined, because otherwise the answer would blame the value when t is at fault. The exception type stays the same, and the message now points at the right argument.

The setters share the null problem. Value and Value_ both forward to SetPropertyValue on _instance with the property name. I expect that to end in a reflective property set, which documents the same rule: null assigned to a value-type property stores the default. If so, assigning null to Value on an int node quietly resets it to 0. It makes no sense for the constructor to refuse what the setter accepts a line later, so both setters get the same null rule, worked out from _t.

I deliberately do not check for a type mismatch in the setters. Whatever conversions SetPropertyValue permits live elsewhere, and a stricter test here could turn away an assignment that succeeds today. A genuine mismatch there is probably reported by reflection in sensible words already, though that still has to be checked. Null is the one input where the present result is likely a silent wrong value rather than an error, so that is the only thing the setters intercept.

For the constructor mismatch the obvious alternative is a test up front with IsInstanceOfType. That would be wrong. The binder widens primitives, so typeof(long) with the int 5 builds a node holding 5 as a long today, and a boxed int is not an instance of long. I would have to copy the whole widening table to avoid breaking such callers, and any slip in the copy would be a regression. Letting Activator decide and translating its refusal keeps the accepted set exactly as it is, apart from null.

Catching MissingMethodException is safe here because the try block holds only the one CreateInstance call. LinkedListNode<T> has a single public constructor, taking one T, and that constructor merely stores its argument. Once the constructed type is known to be closed, the only way for binding to fail is that the value does not fit. By then the value cannot be null either, since a null that gets past the check matches the constructor, so calling GetType on it to build the message is sound.

The params array on CreateGenericLinkedListNode gets in the way of this. Both callers pass exactly one value, and the branch for an empty array could never succeed anyway, since LinkedListNode<T> has no parameterless constructor. The method is private, so I can give it a plain value parameter and drop that branch. This also makes the exception's parameter name true to the public constructors, which call their argument value as well. Wrapping the value explicitly in a one-element object array keeps an array value as a single argument, as it is now.

Deciding whether a type takes null needs a little care. A reference type does, and so does Nullable<T>, which is itself a value type, so a bare IsValueType test would wrongly refuse null for int?. The check therefore refuses only when the type is a value type and System.Nullable.GetUnderlyingType returns null for it. A string node with a null value, or an int? node with a null value, goes through as before.

Order matters for a bad t. I keep MakeGenericType as the first step, so a null t or something like typeof(void) still fails there with the exception it raises today. The open-type check follows, then the null check, then the construction. Inside the helpers I spell out System.Type and keep the casts from the Type that the members use, because the present code converts in the same explicit way when it calls MakeGenericType.

In the setters the incoming value may itself be a wrapper, and Value_ always receives a ClrObject. The check unwraps a non-null value before deciding, so a wrapper around null, if one can exist, is treated like a plain null. What goes to SetPropertyValue afterwards is still the value exactly as the caller supplied it. For the constructors the unwrapping has already happened at the call, so the shared rule can work on the bare object there.

GenericLinkedList passes nodes to AddFirst, AddLast and Remove, and builds its argument types from node.T. None of that is touched: _t is still assigned from t, and _instance still holds a ClrObject around the new node. The visible differences are limited to null now being refused for value types that cannot hold it, the mismatch arriving as ArgumentException instead of MissingMethodException, and the clearer text for an open element type. Anyone catching MissingMethodException around a constructor would have to adjust, which seems a fair price for an error that names the real culprit.

Tests should pin both sides. On the refusing side: typeof(int) with null and with "abc", and typeof(List<>) with any value, each checked for ArgumentException and its ParamName. Null assigned to Value and to Value_ on an int node holding 7 should throw and leave 7 in place. On the accepting side: typeof(long) with the int 5 reads back as 5L, typeof(string) and typeof(int?) take null both at creation and on assignment, and an int[] value in a node of int[] stays one array.

@@ -4,7 +4,12 @@
  * which is checked to be a LinkedListNode<> before it is kept, or by constructing a new
  * LinkedListNode<t> from a type and a value. After construction, the properties and methods
  * forward to the wrapped node through _instance, naming the member as a string, while _t keeps the
- * element type read from the node's generic argument.
+ * element type, read from the node's generic argument or taken from the type the caller passed.
+ *
+ * A node never takes a null that its element type cannot hold: reflection would quietly turn such
+ * a null into the default of the type (0 for int), so construction and both value setters refuse
+ * it with an ArgumentException. Construction also reports a value of the wrong type, or an element
+ * type that is still open, as an ArgumentException for the argument at fault.
  */
 using System;
 using VallaRel.Common;
@@ -91,6 +96,17 @@
 		}
 
 
+        /// <summary>
+        /// Creates a new, unattached LinkedListNode&lt;t&gt; that holds the given value.
+        /// </summary>
+        /// <param name="t">Element type of the node; it must not be an open generic type.</param>
+        /// <param name="value">
+        /// Value to store. Numbers that widen to t are accepted, for example an int for a node of
+        /// long. Null is accepted only if t is a reference type or a Nullable&lt;&gt;.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// t is an open generic type, or value cannot be stored in a node of type t.
+        /// </exception>
         public GenericLinkedListNode(Type t, object value) 
         {
             // Builds a fresh LinkedListNode<t>, passing the unwrapped value as the constructor
@@ -98,6 +114,17 @@
             CreateGenericLinkedListNode(t, value.UnwrapObject());
         }
 
+        /// <summary>
+        /// Creates a new, unattached LinkedListNode&lt;t&gt; that holds the object wrapped by value.
+        /// </summary>
+        /// <param name="t">Element type of the node; it must not be an open generic type.</param>
+        /// <param name="value">
+        /// Wrapper of the value to store; the wrapped object has to fit t in the same way as in
+        /// the constructor that takes a plain object.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// t is an open generic type, or the wrapped object cannot be stored in a node of type t.
+        /// </exception>
         public GenericLinkedListNode(Type t, ClrObject value) 
         {
             CreateGenericLinkedListNode(t, value.UnwrapObject());
@@ -134,43 +161,103 @@
 			get { return _instance.GetPropertyValue<GenericLinkedListNode>("Previous");}
 		}
 
+		/// <summary>
+		/// The value held by the wrapped node.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Null is assigned although the element type is a value type that cannot hold it.
+		/// </exception>
 		[System.Runtime.InteropServices.DispId(4)]
 		public object Value
 		{
 			get { return _instance.GetPropertyValue<object>("Value");}
-			set { _instance.SetPropertyValue("Value",value); }
+			set
+			{
+				CheckAssignedValue(value);
+				_instance.SetPropertyValue("Value",value);
+			}
 		}
 
         /// <summary>
         /// Reads and writes the same underlying Value property as Value above, but typed as
-        /// ClrObject instead of object.
+        /// ClrObject instead of object. Assigning null, or a wrapper around null, is refused in
+        /// the same cases as for Value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Object")]
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject Value_
         {
             get { return _instance.GetPropertyValue<ClrObject>("Value"); }
-            set { _instance.SetPropertyValue("Value", value); }
+            set
+            {
+                CheckAssignedValue(value);
+                _instance.SetPropertyValue("Value", value);
+            }
             
         }
 
         #endregion
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methodsSystem")]
-        private void CreateGenericLinkedListNode(Type t, params object[] args)
+        private void CreateGenericLinkedListNode(Type t, object value)
 		{
 			System.Type generic = typeof(System.Collections.Generic.LinkedListNode<>);
-			// For t = typeof(int) this yields LinkedListNode<int>; Activator then picks the
-			// constructor that matches the entries of args.
-			System.Type constructed = generic.MakeGenericType((System.Type)t);
-			if (args.Length != 0)
-			{
-				_instance = new ClrObject(System.Activator.CreateInstance(constructed,args));
-			} else
-			{
-				_instance = new ClrObject(System.Activator.CreateInstance(constructed));
-			}
+			System.Type elementType = (System.Type)t;
+			// For t = typeof(int) this yields LinkedListNode<int>. A type that can never be a type
+			// argument, such as typeof(void), is already turned down by MakeGenericType.
+			System.Type constructed = generic.MakeGenericType(elementType);
+			if (constructed.ContainsGenericParameters)
+			{
+				// Checked before the value, which could not fit an open type in any case.
+				throw new ArgumentException("Element type '" + elementType + "' is an open generic type; its type arguments must be supplied", "t");
+			}
+			CheckNullFitsElementType(elementType, value);
+
+			object node;
+			try
+			{
+				// The binder decides whether the value fits, so that primitives are still widened,
+				// for example an int for LinkedListNode<long>.
+				node = System.Activator.CreateInstance(constructed, new object[] { value });
+			}
+			catch (MissingMethodException ex)
+			{
+				// The only public constructor takes a single T, so a failure to bind means that
+				// the value does not fit. It is not null here, as null binds to any parameter.
+				throw new ArgumentException("A value of type '" + value.GetType() + "' cannot be stored in a node with element type '" + elementType + "'", "value", ex);
+			}
+			_instance = new ClrObject(node);
             _t = t;
+		}
+
+		/// <summary>
+		/// Checks a value that is about to be assigned to the wrapped node. Only null is judged
+		/// here; conversion of other values is left to the property call itself.
+		/// </summary>
+		/// <param name="value">The value as passed by the caller, wrapped or not.</param>
+		private void CheckAssignedValue(object value)
+		{
+			object tmp = value;
+			if (tmp != null)
+			{
+				// A wrapper may itself hold null, so the decision is made on the unwrapped form.
+				tmp = tmp.UnwrapObject();
+			}
+			CheckNullFitsElementType((System.Type)_t, tmp);
+		}
+
+		/// <summary>
+		/// Throws if value is null and elementType cannot represent null. Reference types and
+		/// Nullable&lt;&gt; can; every other value type would silently receive its default.
+		/// </summary>
+		/// <param name="elementType">Element type of the node.</param>
+		/// <param name="value">The unwrapped value.</param>
+		private static void CheckNullFitsElementType(System.Type elementType, object value)
+		{
+			if (value == null && elementType.IsValueType && System.Nullable.GetUnderlyingType(elementType) == null)
+			{
+				throw new ArgumentException("Null cannot be stored in a node with element type '" + elementType + "', which is a value type that does not accept null", "value");
+			}
 		}
 
 
